Checking a project step whose ProjectType names a type that cannot be loaded throws instead of reporting a validation issue, which cuts the check short. It should be reported like other problems, alongside any field issues, so one check shows everything to correct.

Check resolves ProjectType with Type.GetType and throwOnError set to true, right after the field bodies are computed. A misspelled name therefore leaves the iterator as an exception, although this method's job is to hand back issues. The lookup also sits at the far end of the method, next to the code that derives the row shape, so the type name is considered only after the fields have been dealt with.

I move the lookup ahead of the field loop and pass false, so an unknown type comes back as null and becomes a project-type-not-found issue. That issue also clears valid, the flag declared just above, and the field loop still runs afterwards. The block that computes the bodies is presumably entered only while valid is true, which I want to confirm, because otherwise a failed lookup would fall through to the runtime type. Wrapping the old call in a try and catch is the other option, but it needs a captured message to yield later and would still report the type only after the fields.

Take a ProjectType of "Shop.OrdrRow, Shop" where the real class is OrderRow. Today Type.GetType throws a TypeLoadException out of the enumeration. With the new lines the caller gets an issue saying that project type 'Shop.OrdrRow, Shop' could not be loaded, followed by any field issues. With the correct name, projectType holds the loaded type and the later ??= leaves it alone. A blank ProjectType stays null and still gets the runtime type.

The lookup is skipped when there are no fields, since there is then no row to shape. Passing false does not silence every loader failure: a corrupt assembly can still throw, and I leave that as it is. I also do not judge whether the loaded type can be constructed. A test should pin down the issue code for an unknown type, that a bad field in the same step is reported too, and that ElementType on the context is unchanged afterwards.

@@ -42,6 +42,22 @@
         // distinct fields.
         var names = new HashSet<string>();
         var valid = true;
+        // The row type is looked up before the fields, so that a ProjectType that cannot be loaded
+        // is reported together with any field issues. With no fields there is no row to shape, so
+        // the name is not looked up.
+        Type? projectType = null;
+        if (project.Fields.Count > 0 && !string.IsNullOrWhiteSpace(project.ProjectType))
+        {
+            projectType = Type.GetType(project.ProjectType, false);
+            if (projectType is null)
+            {
+                yield return new CommonLinqQueryPipelineIssue(
+                    "project-type-not-found",
+                    $"Project type '{project.ProjectType}' could not be loaded.");
+                valid = false;
+            }
+        }
+
         foreach (var field in project.Fields)
         {
             if (string.IsNullOrWhiteSpace(field.Name))
@@ -132,9 +148,6 @@
         {
             var parameter = Expression.Parameter(context.ElementType, "x");
             var bodies = ComputeBodies(context, project, parameter, null);
-            var projectType = string.IsNullOrWhiteSpace(project.ProjectType)
-                ? null
-                : Type.GetType(project.ProjectType, true);
             // Uses the same dataset-id-based name and field list as BuildAsync, so both passes
             // derive the row shape from the same inputs.
             projectType ??= CommonLinqQueryPipelineRuntimeType.Create(
